The employee's asset list always shows its rows in the order the adapter received them. Someone with many assets cannot bring the latest handed-out items to the top or group rows by warehouse. Let the screen choose the row order: as received, serve date newest or oldest first, asset type name, or warehouse name and then type name. Name ordering should ignore case, undated assets should come last in both date orders, and ties should keep the received order. A new choice should show at once, survive searching, and be reversible. Screens that choose nothing must see today's order.

The adapter holds two lists today. One is the full set, which stays null until the first filtering call, and the other is what is on screen. The constructor fills the screen list with a copy of the caller's assets, and from then on only a published filter result replaces it. Nothing in between has any notion of order, so the rows appear in whatever sequence the caller happened to supply, and a search merely thins that sequence out.

The activity that owns this adapter constructs it with the context and the asset list, and afterwards only calls InvokeFilter with the new search text. It could sort the list before handing it over, but that fixes the order once. Changing it later would mean building a new adapter, which would start out unfiltered and lose the current search. The order therefore belongs here, next to the filtering it has to coexist with.

I want a property on the adapter, SortOrder, whose type is a small public enum with five values. The first, AsGiven, is the default, so the existing constructor signature stays as it is and a caller that never touches the property gets the same rows in the same sequence as now. A constructor parameter would be the other obvious shape, but it would not let the screen change its mind while a search is active.

The awkward part is getting back to the received order. If I simply sorted the screen list in place, the original sequence would be gone as soon as the first sort happened. So I separate two things that are one list at present: the rows that pass the current filter, in received order, and the rows on screen, which are those same rows in the chosen order. The first becomes a new field called matches, and items is always derived from it.

With that split, the setter is simple. If the value is unchanged it returns; otherwise it stores the new order, derives items from matches again and calls NotifyDataSetChanged. No filter run is needed, because the set of rows has not changed, only their sequence. That also means the adapter does not have to remember the search text, which it does not keep today either.

The saved full set needs care. The first filtering call currently copies the reference from items into originalData. Once items can be sorted, that would freeze whichever order was active at the time of the first search, and AsGiven would be wrong from then on. Saving matches instead avoids this: before the first publish, matches is still the complete list from the constructor, in received order, whatever order has been chosen meanwhile.

Publishing is the other place that assigns the screen list. It now puts the converted models into matches and then derives items from them, using the order in force at that moment. I prefer sorting there over sorting in PerformFiltering. The filtering work runs in the background, and if the user picked another order while a search was running, a result sorted earlier would arrive in the outdated order. PublishResults is on the UI thread, where a screen should also set the property, so the two cannot interleave.

Take three assets received in this sequence: Laptop in North, served on 1 March 2019; chair in South, with no serve date; Desk in North, served on 15 June 2021. The present constructor lines show Laptop, chair, Desk, and there is no way to ask for anything else. Under the new lines that is still what AsGiven shows. ServeDateNewestFirst gives Desk, Laptop, chair, and ServeDateOldestFirst gives Laptop, Desk, chair. WarehouseName gives Desk, Laptop, chair, since the two North rows are ordered by type name before the South row follows.

Now add a search that keeps Laptop and chair. Today the publish step shows Laptop, chair. With AssetTypeName chosen, matches holds Laptop, chair while items becomes chair, Laptop. Switching back to AsGiven without touching the search restores Laptop, chair. Had the full set been saved from the sorted screen list, a search made after choosing AssetTypeName would have left chair, Laptop as the supposed received order, and that is exactly the mistake the second list prevents.

Missing serve dates deserve an explicit rule. The default comparison puts a null date before any real one, so a plain ascending sort would open the oldest-first list with undated rows, while a descending sort would push them to the end. An asset without a date answers neither question, so both date orders first sort on whether the date is missing and only then on the date itself. Undated rows land at the bottom either way.

For the names I use the current culture's comparison without regard to case, so chair sorts before Desk rather than after every capitalised name. That is also in keeping with a search that ignores case. The comparer accepts null and places it first, so a row without a name does not break the sort. OrderBy and ThenBy are stable, so rows that tie on every key keep their received sequence and the list does not shuffle between refreshes.

Sorting on the UI thread costs something, but one employee's assets are probably a modest list, and the publish step already converts every row there. Each sort returns a new list, leaving matches intact. For AsGiven the helper hands back matches itself, so both fields point to the same list; that is safe because neither is ever changed in place, only replaced. A value outside the enum falls into the same default branch and gives the received order.

Row ids are positions, and that stays so. After a change of order, position 0 may be a different asset, just as it may be after a search today. Anything that looks up a clicked row through the adapter's indexer should therefore remain right, while code that indexes its own copy of the list by position would already be wrong under filtering; that is worth checking in the activity when it gains a control for the order. I also bring the comments on the ids, the screen list and the saved set into line with the new behaviour.

Tests should pin down the untouched default first: without setting the property, rows come out as received, before and after a search. Then each order on the three assets above, including the undated row at the end in both date orders. The most valuable case is the sequence of choosing an order, searching, clearing the search and going back to AsGiven, which must end with the received list. A last one should change the order while a search is active and confirm that the same rows remain.

@@ -3,7 +3,8 @@
  * text. GetView copies nine fields of the model into text views, formatting the serve date and the
  * numbers as text. AssetFilter saves the first full list and matches searches against it in the
  * background. PublishResults replaces the shown rows and refreshes the list, so each new search
- * covers every asset and not only the previous matches.
+ * covers every asset and not only the previous matches. SortOrder selects the order of the rows;
+ * it applies to the full list and to search results alike, and can be changed at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
 
 namespace SolmeVik.HREmployeeMobile
 {
+    /// <summary>
+    /// Orders in which the asset rows can be shown. Rows that tie keep their given order.
+    /// </summary>
+    public enum EmployeeAssetSortOrder
+    {
+        /// <summary>
+        /// The order of the list given to the adapter.
+        /// </summary>
+        AsGiven,
+
+        /// <summary>
+        /// Latest serve date first; assets without a serve date come last.
+        /// </summary>
+        ServeDateNewestFirst,
+
+        /// <summary>
+        /// Earliest serve date first; assets without a serve date come last.
+        /// </summary>
+        ServeDateOldestFirst,
+
+        /// <summary>
+        /// By asset type name, ignoring case.
+        /// </summary>
+        AssetTypeName,
+
+        /// <summary>
+        /// By warehouse name and then by asset type name, ignoring case.
+        /// </summary>
+        WarehouseName
+    }
+
     public class EmployeeAssetListAdapter : BaseAdapter<EmployeeAssetModel>, IFilterable
     {
         /// <summary>
@@ -23,13 +55,39 @@
         private List<EmployeeAssetModel> originalData;
 
         /// <summary>
-        /// Rows on screen; a filter result replaces it.
+        /// Rows that pass the current filter, in their given order; a filter result replaces it.
+        /// </summary>
+        private List<EmployeeAssetModel> matches;
+
+        /// <summary>
+        /// Rows on screen: the matches in the chosen order.
         /// </summary>
         private List<EmployeeAssetModel> items;
+        private EmployeeAssetSortOrder sortOrder = EmployeeAssetSortOrder.AsGiven;
         private readonly Activity _context;
 
         /// <summary>
-        /// Ids are positions in the current, possibly filtered, list.
+        /// Order of the rows. A new value reorders the shown rows at once and keeps the current
+        /// filter. Set it on the UI thread.
+        /// </summary>
+        public EmployeeAssetSortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                if (sortOrder == value)
+                {
+                    return;
+                }
+
+                sortOrder = value;
+                items = InSortOrder(matches);
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ids are positions in the current list, which may be filtered and sorted.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -39,9 +97,38 @@
         public EmployeeAssetListAdapter(Activity context, List<EmployeeAssetModel> assets) 
         {
             // The adapter keeps its own list, built by ToList, separate from the caller's.
-            items = assets.ToList();
+            matches = assets.ToList();
+            items = InSortOrder(matches);
             _context = context;
             Filter = new AssetFilter(this);
+        }
+
+        /// <summary>
+        /// Returns the assets in the chosen order and leaves the passed list unchanged.
+        /// </summary>
+        private List<EmployeeAssetModel> InSortOrder(List<EmployeeAssetModel> assets)
+        {
+            switch (sortOrder)
+            {
+                // Sorting on the missing date first keeps undated assets last in both directions.
+                case EmployeeAssetSortOrder.ServeDateNewestFirst:
+                    return assets.OrderBy(asset => asset.ServeDate == null)
+                                 .ThenByDescending(asset => asset.ServeDate)
+                                 .ToList();
+                case EmployeeAssetSortOrder.ServeDateOldestFirst:
+                    return assets.OrderBy(asset => asset.ServeDate == null)
+                                 .ThenBy(asset => asset.ServeDate)
+                                 .ToList();
+                case EmployeeAssetSortOrder.AssetTypeName:
+                    return assets.OrderBy(asset => asset.AssetTypeName, StringComparer.CurrentCultureIgnoreCase)
+                                 .ToList();
+                case EmployeeAssetSortOrder.WarehouseName:
+                    return assets.OrderBy(asset => asset.WarehouseName, StringComparer.CurrentCultureIgnoreCase)
+                                 .ThenBy(asset => asset.AssetTypeName, StringComparer.CurrentCultureIgnoreCase)
+                                 .ToList();
+                default:
+                    return assets;
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -95,11 +182,12 @@
             {
                 var results              = new FilterResults();
                 var filteredHolidayCalendarModels = new List<EmployeeAssetModel>();
-                // The first filter call saves the current list as the full set; since items gets a
-                // new list on every publish, originalData keeps the full set.
+                // The first filter call saves the current matches as the full set; since matches
+                // gets a new list on every publish, originalData keeps the full set. The shown
+                // items are not used here, because they may be sorted.
                 if (_adapter.originalData == null)
                 {
-                    _adapter.originalData = _adapter.items;
+                    _adapter.originalData = _adapter.matches;
                 }
 
                 // No search text: every saved asset comes back, and the early return skips the
@@ -132,9 +220,11 @@
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
                 // Called on the UI thread; the Java objects are turned back into models to form
-                // the new shown list.
+                // the new matches, which are then shown in the order chosen at this moment.
                 using (var values = results.Values)
-                    _adapter.items = values.ToArray<Java.Lang.Object>().Select(r => r.ToNetObject<EmployeeAssetModel>()).ToList();
+                    _adapter.matches = values.ToArray<Java.Lang.Object>().Select(r => r.ToNetObject<EmployeeAssetModel>()).ToList();
+
+                _adapter.items = _adapter.InSortOrder(_adapter.matches);
 
                 _adapter.NotifyDataSetChanged();
                 constraint?.Dispose();
